Merging one design collection into another leaves both holding the very same design records. Renaming a design or changing its layer ids in one collection then silently changes the other, which spoils any saved copy that is merged back and later needed again. Merging a collection into itself is worse: it ends up empty. After a merge, the target should hold the source's designs, in the same order, as independent records rather than the same objects, and a self-merge should keep every design. If the source's designs cannot be copied, the target should stay as it was.

MergeProperties does two things today: it calls Clear on this collection, then walks the source with ForEach and adds each element. What gets added is the reference itself, and the comment above the method says so: the entries are added as the same objects. After the call, two collections own one set of DesignProperty records. CopyProperties works differently, since it adds property.Clone() for each entry, so the two ways of moving designs between collections disagree about who owns the result.

The sharing matters because these records are mutable. Suppose a saved collection holds one design with Name "A" and Layers 1 and 2, and I merge it into a working collection. If the working entry is then renamed to "B" and layer id 3 is added, the saved collection also reads "B" with 1, 2 and 3, because there is only one record. With a clone per entry, the saved collection still reads "A" with 1 and 2, while the working one carries the new values.

This is a likely path in the program. The project cut and paste commands both take CopyProperties of the pool's DesignProperties, which looks like a snapshot kept for undo and redo. The restoring side probably goes through MergeProperties, though that still has to be checked. If it does, the first restore ties the snapshot to the live data, and a second restore from the same snapshot brings back whatever was changed in between. The careful cloning at snapshot time is undone at restore time.

The second fault comes from the order of the statements. If source is this same collection, Clear empties it before ForEach starts, so there is nothing left to add. A collection of three designs merged into itself ends with zero. Cloning inside the existing ForEach would cure the sharing but not this, since the walk would still happen after the clear. Both faults go away if all the clones are made first, then the collection is cleared, then the clones are added. Three designs then stay three, as fresh records.

I considered an early return for a self-merge, but it would be a special case covering only half the problem. I also considered having the merge call source.CopyProperties(). That is short, but the method is an override, so the guarantee would depend on whatever type the source happens to be. I prefer one private helper that takes a collection and returns a plain list of clones. CopyProperties and MergeProperties can both use it, so the rule for duplicating entries lives in one place. CopyProperties still returns a DesignProperties with one clone per entry in order.

The ordering also improves failure. Today a null source throws only after Clear has run, so the target has already lost its content. With cloning first, the same null reference exception comes up before anything is removed. The cost is that an entry which cannot be cloned, such as a null element, is accepted by the present merge and would now make it throw. I accept that, because CopyProperties already calls Clone on every entry and fails on the same input, and the target keeps its designs when it happens.

The visible difference for callers is identity: after a merge, an entry in the target is no longer reference-equal to the one in the source. Code that keeps a reference to a source record and expects edits to it to appear in the target would stop working. I think that is unlikely to be intended, but the callers of the merge deserve a look. Replacement semantics, entry order and both public signatures stay as they are. The file header and the summary on the merge both describe the old sharing, so they have to change too.

Tests should pin down a few things. After a merge, changing Name and adding to Layers on a target entry must leave the source entry alone, and the reverse must hold as well. Merging a populated collection into itself must keep the count, order and values. Merging into a collection with other content must still drop that content, and an empty source must still leave the target empty. A null source must throw with the target's entries intact.

@@ -1,8 +1,9 @@
 /*
  * Defines a design record (its name, print direction, design area number and size, and the ids of
  * the layers it contains) plus a collection type. Clone copies the layer id list one element at a
- * time, so a clone can be edited on its own. The collection's copy clones each entry, while its
- * merge replaces the content with the source's entries.
+ * time, so a clone can be edited on its own. The collection's copy and its merge both clone each
+ * entry. Merge replaces the whole content with those clones, so neither call leaves a record
+ * shared between two collections.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
     }
 
 
+    /// <summary>
+    /// Collection of design records. Copying and merging hand over clones, so a design edited in
+    /// one collection does not change in the collection it was copied or merged from.
+    /// </summary>
     public class DesignProperties : TorvaTroProperties<DesignProperty>
     {
         /// <summary>
@@ -89,21 +94,39 @@
         {
             DesignProperties properties = new DesignProperties();
             
-            foreach (DesignProperty property in this)
+            foreach (DesignProperty clone in CloneEntries(this))
             {
-                properties.Add(property.Clone() as DesignProperty);
+                properties.Add(clone);
             }
             return properties; 
         }
 
         /// <summary>
-        /// Replaces rather than combines: Clear empties this collection, and the source's entries
-        /// are then added as the same objects.
+        /// Replaces rather than combines: Clear empties this collection, and clones of the source's
+        /// entries are then added in the same order. The source keeps its own records, and may be
+        /// this collection itself.
         /// </summary>
         public override void MergeProperties(TorvaTroProperties<DesignProperty> source)
         {
+            // The clones are made before Clear. A collection merged into itself would otherwise be
+            // empty by the time it is read, and a failed clone would cost the present content.
+            List<DesignProperty> clones = CloneEntries(source);
             Clear();
-            source.ForEach((x) => Add(x));
+            clones.ForEach((x) => Add(x));
+        }
+
+        /// <summary>
+        /// Returns a new list with one clone per entry of the source, in the same order. The source
+        /// is only read.
+        /// </summary>
+        private static List<DesignProperty> CloneEntries(TorvaTroProperties<DesignProperty> source)
+        {
+            List<DesignProperty> clones = new List<DesignProperty>();
+            foreach (DesignProperty property in source)
+            {
+                clones.Add(property.Clone() as DesignProperty);
+            }
+            return clones;
         }
     }
 }
